The application always logs at Verbose. Every Verbose and Debug event goes to the console and to the rolling main log file, and nothing can be turned down without rebuilding. On a machine that runs for weeks, that fills the 10 MB rolled files quickly and buries the useful lines.

I'd like to choose the minimum log level when starting the program, as `--loglevel=<level>` with a standard Serilog level name such as Information or Warning. Without the argument, behaviour should not change. If the value is not recognised, the app should still start at the old level and record a warning about the bad value.

Right now `Main` takes no arguments. It builds the Serilog logger with `.MinimumLevel.Verbose()` hard-coded, so everything reaches the console sink and the main rolling file. The error file already filters itself with `restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Warning`, but the main file and the console get the full stream. The only way to quieten the logs today is to change source and rebuild, which is heavy for what is really a deployment setting.

A command-line argument is the most natural control for this file. `Main` is where the process starts and where the logger is configured, so it can read the argument directly. There is no configuration file or settings object in these lines to hang the option on. Adding `Microsoft.Extensions.Configuration` only to read one value would bring in a new dependency for little gain. Changing `Main()` to `Main(string[] args)` is allowed for a WinForms entry point and does not affect anything that calls into the program.

I also thought about a `LoggingLevelSwitch` so the level could change while running. Nothing in this file would ever flip that switch, so it would be dead weight. `.MinimumLevel.Is(minimumLevel)` is the direct equivalent of the current call and keeps the builder chain unchanged apart from that one line.

Parsing belongs in a small private helper next to `IsMonoInstance`, so the logger setup stays readable. The helper looks for arguments starting with `--loglevel=`, comparing case-insensitively, and takes the text after the prefix. It walks the arguments from the end and stops at the first match, so when the option appears twice the last occurrence wins, which is the usual convention. The value goes through `Enum.TryParse` with `ignoreCase: true`, so `warning` and `Warning` are both accepted.

`Enum.TryParse` alone is too lenient here. It accepts numeric strings, so `--loglevel=3` or `--loglevel=42` would parse into some value. It also accepts comma lists like `Warning,Error`, which it ORs together. `LogEventLevel` is not a flags enum, so that produces a value with no name. I therefore reject anything that `int.TryParse` accepts, and anything `Enum.IsDefined` does not recognise. Only the six named levels get through.

When the value is rejected, the helper returns Verbose, the current behaviour, and passes the raw text back through an `out` parameter. The logger does not exist yet at parse time, so the warning has to wait until just after the "*** Starting" line. Because a rejected value always leaves the level at Verbose, that Warning is never filtered out. It also reaches the error file, since that file accepts Warning and above. The `out` parameter is declared as `string?`, which fits the nullable context a project using `ApplicationConfiguration.Initialize()` normally has.

Some examples. With no arguments, today's lines and the new lines both give Verbose, and the output is identical. With `--loglevel=Information`, the current code ignores the argument and still writes Verbose and Debug events to the console and the main file. The new code sets the minimum to Information, so only Information and above reach those sinks, and the error file keeps Warning and above. With `--loglevel=Loud`, the app starts at Verbose as today and logs "Ignoring unknown log level Loud; using Verbose" as a warning in all three sinks.

One side effect needs noting. At `--loglevel=Warning` or higher, the "*** Starting {app} ***" Information line is dropped like any other Information event. That is what the user asked for, and I don't want to special-case it. At `--loglevel=Error` the error file, which is restricted to Warning, only receives Error and Fatal, because the global minimum filters first. That is also consistent.

The single-instance check runs before any of this and is unaffected. Under Mono, `IsMonoInstance` looks for the app's file name among the command-line arguments after the mono executable. An extra `--loglevel=` argument does not match `VarGlobals.GlobalFilePath`'s file name, so detection works as before. Other edits follow from this: the header comment should mention the argument, the XML doc for `Main` should document `args`, and `using Serilog.Events;` is added so the new code can write `LogEventLevel` directly. The existing fully qualified `Serilog.Events.LogEventLevel.Warning` still compiles unchanged.

A test of the helper should cover several cases. An empty `args` gives Verbose with a null rejected value. `--LOGLEVEL=debug` gives Debug. `--loglevel=3`, `--loglevel=Warning,Error` and `--loglevel=` each give Verbose and report the raw value. With `--loglevel=Error --loglevel=Information`, Information wins. An unrelated argument such as `--other` is ignored.

@@ -2,7 +2,9 @@
  * Starts the WinForms app only when no other instance is running, then sets up Serilog and a small
  * DI container and runs the main form. Logs go to the console, to a rolling main file, and to a
  * warnings-and-above error file under VarGlobals.GlobalPathLog. The provider built here resolves
- * FrmMain and is disposed once the form's message loop ends.
+ * FrmMain and is disposed once the form's message loop ends. The minimum log level is Verbose
+ * unless a --loglevel=<level> argument names another Serilog level; an unknown value keeps
+ * Verbose and is reported as a warning once the logger exists.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +12,7 @@
 using Serilog.Exceptions;
 using WebApi_Cfg.Classes;
 using Serilog.Debugging;
+using Serilog.Events;
 
 namespace WebApi_Cfg
 {
@@ -18,8 +21,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; --loglevel=&lt;level&gt; sets the minimum log level.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Process current = Process.GetCurrentProcess();
             // The current process is included in this list, so a count above one means another
@@ -33,6 +37,9 @@
             else
             {
 
+                // Parsed before the logger exists; a rejected value is reported after startup.
+                LogEventLevel minimumLevel = ReadMinimumLevel(args, out string? rejectedLevel);
+
                 string logpath = VarGlobals.GlobalPathLog + VarGlobals.GlobalFileName + ".log";
 
                 string logpatherror = VarGlobals.GlobalPathLog + VarGlobals.GlobalFileName + "_error.log";
@@ -41,7 +48,7 @@
                 .Enrich.WithProperty("AppGuid", VarGlobals.GlobalAppGuid)
                 .Enrich.WithExceptionDetails()
                 .Enrich.FromLogContext()
-                .MinimumLevel.Verbose()
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .WriteTo.Logger(l => l.WriteTo.File(logpath, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss,fff} {Level:u3} {AppGuid} - {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 10485760, shared: true, retainedFileCountLimit: 31, rollOnFileSizeLimit: true))
                 .WriteTo.Logger(l => l.WriteTo.File(logpatherror, restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Warning, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss,fff} {Level:u3} {AppGuid} - {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 10485760, shared: true, retainedFileCountLimit: 31, rollOnFileSizeLimit: true))
@@ -50,6 +57,9 @@
                 // Serilog's own internal error messages go to an empty handler and are discarded.
                 SelfLog.Enable(msg => { });
                 Log.Information("*** Starting {app} ***", VarGlobals.GlobalFileName);
+                // A rejected value always leaves the level at Verbose, so this warning is never filtered.
+                if (rejectedLevel != null)
+                    Log.Warning("Ignoring unknown log level {value}; using {level}", rejectedLevel, minimumLevel);
                 ApplicationConfiguration.Initialize();
                 var services = new ServiceCollection();
                 services.AddTransient<FrmMain>();
@@ -71,6 +81,29 @@
             }
         }
 
+        private const string LogLevelOption = "--loglevel=";
+
+        private static LogEventLevel ReadMinimumLevel(string[] args, out string? rejected)
+        {
+            rejected = null;
+            // The last --loglevel argument decides; earlier ones are ignored.
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                if (!args[i].StartsWith(LogLevelOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = args[i].Substring(LogLevelOption.Length);
+                // Enum.TryParse also takes numbers and comma lists, so only a single defined
+                // level name is accepted.
+                if (!int.TryParse(value, out _)
+                    && Enum.TryParse(value, true, out LogEventLevel level)
+                    && Enum.IsDefined(typeof(LogEventLevel), level))
+                    return level;
+                rejected = value;
+                break;
+            }
+            return LogEventLevel.Verbose;
+        }
+
         private static bool IsMonoInstance(Process process)
         {
             try
